The employee code, employee name, period, batch number, ID and voucher on the casual payroll row are each written out twice: once as a private field and again as a property that only hands that field through. The extra declarations carry no rule or default of their own, make the class longer to read, and leave room for a property to be wired to the wrong field. Please remove this duplication for these six values. Property names, types, starting values and what gets serialized must stay exactly as they are, and the comments must remain true.

Each of the six values at the start of the row is stated twice. There is a private field such as `_EMPCODE`, and there is a property `EMPCODE` whose getter returns that field and whose setter assigns it. The same holds for `EMPNAME`, `PERIOD`, `BATCHNO`, `ID` and `VOUCHER`. None of these accessors checks, converts or computes anything, so the field and the two accessor bodies only spell out what the language already does for a property that simply stores a value.

The cost is small per member, but it is real. To learn that `BATCHNO` is plain storage, a reader has to find the field, see that it has no initializer, and then confirm that both accessors name the same field. With several string members side by side, a copied block that returns `_BATCHNO` from the wrong property still compiles. Letting the property own its storage leaves one declaration per value and takes away the chance of that slip.

I turn the six into auto-implemented properties and drop their fields. The alternative of a shared backing store, such as a dictionary with a helper for get and set, would also shorten the accessors, but it would add lookups and casts to something that is only storage. Public fields would be shorter still, but they would alter what callers compile against and would break any code that binds to properties. Auto-implemented properties keep the same public shape and need nothing new from the project beyond ordinary language support.

I choose these six because none of their fields has an initializer, so there is no default to carry over. The neighbouring `_DEPARTMENT_CODE` is different: it starts as an empty string, and an auto-implemented property would need that initializer moved onto it, which depends on a newer language version than I want to assume here. I therefore leave `DEPARTMENT_CODE` with its field. A mixture of both forms in one class is acceptable, because the form now says something: an explicit field next to these six marks a case I have not shown to be free of defaults.

The starting values work out the same. On a new `Casual` today, `_EMPCODE` is null and `_ID` is 0, so `EMPCODE` reads null and `ID` reads 0; the storage behind the new properties begins with the same type defaults. If a caller assigns "E001" to `EMPCODE` and 7 to `ID`, the present setters store those values and the getters return "E001" and 7. Under the new form the reads give "E001" and 7 again, and `EMPNAME` is still null if nobody has set it.

Serialization is the part I want to be careful about. The `DataMember` attribute sits on the properties, not on the private fields, and it stays there with no explicit name or order added. The contract name comes from the property name, so a payload with a `VOUCHER` or `PERIOD` element reads and writes as it does today. A member missing from the incoming data still ends up as null, or as 0 for `ID`, since neither form has an initializer that could make a difference. Only code that reaches for the private field names through reflection would notice, which is improbable but worth a quick search.

Two comments need mending along with this. The header says each property reads and writes only its own private field, which no longer describes every member as written, so I speak of its own stored value instead. The comment about the collaborator objects says the string `_PERIOD` is separate from `m_PERIOD`; that field name disappears, so the sentence has to name `PERIOD`. The point it makes is still right, because the string property is not read from the period object.

A useful test would round-trip an instance through `DataContractSerializer` with a distinct value in each of the six properties and check that each comes back in its own place. Distinct values matter, since equal ones would hide crossed members. A second case should check that a fresh instance gives null for the five strings and 0 for `ID`, and that assigning `PERIOD` leaves `PERIOD_OBJ` untouched.

@@ -1,7 +1,7 @@
 /*
  * Carries one payroll row per employee code, with its rate, hours and amount, five allowance
  * slots, and the report filters and summary totals that travel with it. It is a plain data
- * contract. Each property reads and writes only its own private field, and nothing is computed,
+ * contract. Each property reads and writes only its own stored value, and nothing is computed,
  * validated or kept in step between fields. The constructor creates the Period, User, PayCode and
  * Query objects, so a newly built instance hands out non-null objects for those four properties.
  * The serializer carries only the members tagged DataMember, which here is every public property.
@@ -32,12 +32,6 @@
         /// _SECTION_CODE and the allowance slots start as empty strings. Code reading these
         /// properties has to cope with both.
         /// </summary>
-        private string _EMPCODE;
-        private string _EMPNAME;
-        private string _PERIOD;
-        private string _BATCHNO;
-        private int _ID;
-        private string _VOUCHER;
         private string _DEPARTMENT_CODE = ""; 
         private string _DEPARTMENT_CODE_DESC;
         private string _SECTION_CODE_DESC;
@@ -91,7 +85,7 @@
 
         /// <summary>
         /// These collaborator objects are created in the constructor and exposed through Query,
-        /// PERIOD_OBJ, PAYCODEOBJ and User. The string _PERIOD is a separate value and is never
+        /// PERIOD_OBJ, PAYCODEOBJ and User. The string PERIOD is a separate value and is never
         /// read from m_PERIOD.
         /// </summary>
         private Query m_Query;
@@ -431,19 +425,11 @@
         }
 
         [DataMember]
-        public string EMPCODE
-        {
-            get { return _EMPCODE; }
-            set { _EMPCODE = value; }
-        }
-
-
-        [DataMember]
-        public string EMPNAME
-        {
-            get { return _EMPNAME; }
-            set { _EMPNAME = value; }
-        }
+        public string EMPCODE { get; set; }
+
+
+        [DataMember]
+        public string EMPNAME { get; set; }
 
         [DataMember]
         public DateTime PDATE
@@ -453,32 +439,16 @@
         }
 
         [DataMember]
-        public string PERIOD
-        {
-            get { return _PERIOD; }
-            set { _PERIOD = value; }
-        }
-
-        [DataMember]
-        public string BATCHNO
-        {
-            get { return _BATCHNO; }
-            set { _BATCHNO = value; }
-        }
-
-        [DataMember]
-        public int ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        [DataMember]
-        public string VOUCHER
-        {
-            get { return _VOUCHER; }
-            set { _VOUCHER = value; }
-        }
+        public string PERIOD { get; set; }
+
+        [DataMember]
+        public string BATCHNO { get; set; }
+
+        [DataMember]
+        public int ID { get; set; }
+
+        [DataMember]
+        public string VOUCHER { get; set; }
 
         [DataMember]
         public string DEPARTMENT_CODE
